SetInstanceProviderBehavior can only be attached to a whole service, so one instance provider has to serve every application endpoint of that service. A service that exposes, say, a public endpoint and an administrative one cannot have its instances created differently for each. Let the same behavior also be added to an individual service endpoint, where its own InstanceProviderFactory decides the provider for that endpoint only and takes precedence over a service-wide one. System endpoints such as metadata exchange must keep the provider WCF gave them, and services that attach the behavior service-wide must work exactly as they do now.

The class implements IServiceBehavior and nothing else, so the only place it can go is the behavior collection of a ServiceDescription. Its ApplyDispatchBehavior asks InstanceProviderFactory for one provider and then walks the host's ChannelDispatchers with it, and the comment above that call says plainly that one provider serves every endpoint. That is a sensible default, but it is also the only choice on offer. WCF itself keeps the instance provider on the dispatch runtime of each endpoint, so the restriction comes from this class and not from the platform.

The natural way to lift it is to implement IEndpointBehavior on the same class. WCF already has a place to attach something to one endpoint, and a host author who knows the service-wide form only has to add an instance to endpoint.Behaviors instead. I considered a dictionary of factories keyed by contract or endpoint name on the existing property set, with the service-wide walk choosing among them. That would invent a second way of addressing endpoints, would need rules for keys that match nothing, and could not separate two endpoints sharing a contract unless the key became more elaborate. A separate class for the endpoint case would also work, but it would repeat the factory property for no gain.

Precedence needs no code of its own. WCF applies service behaviors to the dispatchers before endpoint behaviors, so a provider assigned by the endpoint form replaces the one the service form has just put there. The comment in the service-wide method does become incomplete, because one provider no longer necessarily serves every endpoint, so I reword it to state the override and the order it relies on. The service-wide factory is still called once even if every endpoint has its own behavior; skipping that call would mean inspecting endpoint behaviors from the service path, which is not worth it.

The factory takes a ServiceDescription, whereas the endpoint hook receives a ServiceEndpoint and an EndpointDispatcher. I do not want to change the factory interface, since its implementations probably live elsewhere. The dispatcher leads to its ChannelDispatcher, that to the Host, and the Host to its Description, which is the description of the service being opened. A factory therefore gets the same kind of input whichever way the behavior is attached, and an existing factory can be reused on an endpoint unchanged.

Take a service with endpoints A and B plus a metadata endpoint, a service-wide factory that returns provider P, and a second factory that returns Q. At present A and B both end up with P, and adding a SetInstanceProviderBehavior to B's behaviors does not even compile, because the type is not an IEndpointBehavior. With the new members, the service step gives P to both, then B's own behavior replaces it with Q, so A has P and B has Q. If only B carries the behavior, B gets Q and A keeps whatever WCF assigned.

System endpoints deserve the same treatment in both forms. If somebody attaches the behavior to a metadata endpoint, the new method checks IsSystemEndpoint first and does nothing, without even calling the factory. The other three endpoint hooks are empty: no binding parameters are needed, nothing is validated, and a client endpoint creates no service instances, so ApplyClientBehavior has nothing to configure.

Existing use is unaffected. IxlazoServiceHostManager constructs the behavior and assigns its InstanceProviderFactory, and both still compile and mean the same; the new methods are overloads with different parameter types beside the existing ones, plus ApplyClientBehavior. A test should open a host with two application endpoints and a metadata endpoint, then check the InstanceProvider on each dispatch runtime for three setups: service-wide only, endpoint only, and both together. The combined case matters most, since it pins the ordering the override depends on. It is also worth asserting that the description handed to the endpoint's factory is the host's own.

@@ -7,9 +7,9 @@
 namespace Ixlazo.Server.ServiceModel
 {
     /// <summary>
-    /// サービスへのインスタンスプロバイダの設定機能を提供します
+    /// サービス全体または、単一のエンドポイントへのインスタンスプロバイダの設定機能を提供します
     /// </summary>
-    public class SetInstanceProviderBehavior : IServiceBehavior
+    public class SetInstanceProviderBehavior : IServiceBehavior, IEndpointBehavior
     {
         /// <summary>
         /// インスタンスプロバイダファクトリを取得または、設定します
@@ -28,14 +28,24 @@
         }
 
         /// <summary>
+        /// 外部リソースのサポートメソッド。このメソッドでは、サポートなし
+        /// </summary>
+        /// <param name="endpoint">サービスのエンドポイント</param>
+        /// <param name="bindingParameters">バインディングパラメータの一覧</param>
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
         /// サービスへのインスタンスプロバイダの設定を行います
         /// </summary>
         /// <param name="serviceDescription">サービスの型情報</param>
         /// <param name="serviceHostBase">サービスホストのインスタンス</param>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // One provider serves every endpoint of the service; system endpoints such as
-            // metadata exchange keep the instance provider WCF gave them.
+            // One provider serves every endpoint of the service, unless an endpoint carries this
+            // behavior itself: WCF applies endpoint behaviors later, so that provider wins.
+            // System endpoints such as metadata exchange keep the instance provider WCF gave them.
             IInstanceProvider instanceProvider = InstanceProviderFactory.CreateInstanceProvider(serviceDescription);
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
@@ -62,5 +72,36 @@
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
+
+        /// <summary>
+        /// 単一のエンドポイントへのインスタンスプロバイダの設定を行います
+        /// </summary>
+        /// <param name="endpoint">サービスのエンドポイント</param>
+        /// <param name="endpointDispatcher">エンドポイントのディスパッチャ</param>
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            if (!endpointDispatcher.IsSystemEndpoint)
+            {
+                ServiceDescription serviceDescription = endpointDispatcher.ChannelDispatcher.Host.Description;
+                endpointDispatcher.DispatchRuntime.InstanceProvider = InstanceProviderFactory.CreateInstanceProvider(serviceDescription);
+            }
+        }
+
+        /// <summary>
+        /// クライアント側の設定メソッド。このメソッドでは、サポートなし
+        /// </summary>
+        /// <param name="endpoint">クライアントのエンドポイント</param>
+        /// <param name="clientRuntime">クライアントのランタイム</param>
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// エンドポイントの検証メソッド。このメソッドでは、サポートなし
+        /// </summary>
+        /// <param name="endpoint">サービスのエンドポイント</param>
+        public void Validate(ServiceEndpoint endpoint)
+        {
+        }
     }
 }
